When the stored admission record cannot be read or fails validation, every load refuses it, and the only ways past it destroy its bytes. Let the runtime put such a record aside and continue as if none were stored, keeping the bytes for diagnosis.

Loading ends in one of two refusals: a JsonException is wrapped in an InvalidDataException carrying admission_record_invalid, and a record that is null or that AdmissionReceiptPolicy rejects throws the same message. Refusing is right, but the damaged file stays where it is, so the next load refuses it again. The session authority can clear the store or save a new record, and a save moves its file over the old one. Either way, whatever explained the damage is gone.

I want a separate operation, SetAsideInvalid, and not a Load that moves files by itself. Load's contract is to refuse, and callers probably depend on that exception, so a silent null there would hide the damage. The new method asks Load for the verdict, which keeps a single definition of invalid. It takes the same gate around both the check and the move, so a save through this store cannot slip a good record in between. The lock is a plain object monitor, so entering it again from Load on the same thread is safe.

Take an admission.json holding only an opening brace. Today each load throws admission_record_invalid for as long as the file stays. With the new method, the first call moves it to admission.json.rejected and returns true, and the following load finds no file and gives null. A file holding the JSON literal null goes the same way through the other refusal. A valid record, or no record at all, yields false and nothing moves.

Only InvalidDataException leads to the move. A sharing or permission error says nothing about the contents, so it passes through to the caller. A second rejected record replaces the first, which keeps the directory from growing. Tests should pin down both refusals, identical bytes after the move, the untouched valid record, the empty store and the replacement of an earlier rejected file. Calling this from the session startup is a separate step.

@@ -7,11 +7,12 @@
 /// Holds the one durable admission record (the bearer of the current local session) in a private
 /// directory. A save writes a temporary file, flushes it and moves it over the record, so a crash
 /// leaves either the old record or the new one. An unreadable or invalid record is refused, never
-/// guessed at.
+/// guessed at; it can be set aside so that its bytes outlive the next save.
 /// </summary>
 public sealed class AtomicAdmissionStore
 {
     internal const string FileName = "admission.json";
+    internal const string RejectedSuffix = ".rejected";
 
     private readonly object gate = new();
     private readonly string path;
@@ -50,6 +51,24 @@
         }
     }
 
+    /// <summary>
+    /// Moves a record that <see cref="Load"/> refuses beside the store's own file, replacing any earlier
+    /// rejected one. Returns false and moves nothing when the stored record is valid or none is stored.
+    /// </summary>
+    internal bool SetAsideInvalid()
+    {
+        lock (gate)
+        {
+            try { Load(); }
+            catch (InvalidDataException)
+            {
+                File.Move(path, path + RejectedSuffix, true);
+                return true;
+            }
+            return false;
+        }
+    }
+
     internal void Save(DurableAdmissionRecord record)
     {
         ArgumentNullException.ThrowIfNull(record);
